The floating points label (+points / -points) does more work per frame than it needs to. While it animates, every frame evaluates the animation curve twice for the same progress and rebuilds the same target position. After the animation ends, Unity keeps calling Update every frame only for it to return at once. The same happens for an instance that has not been set up yet. Several labels can be on screen or pooled at once, so this cost adds up. The label should look and behave exactly as it does now, but cost nothing while idle and less while moving.

Setup puts the label at the world position, forces the local z to -90, and stores that local position as m_StartMovement. It resets m_LerpCurrent and sets the text and colour. It sets the canvas group alpha to 1 and sets moving to true. Update then advances m_LerpCurrent by Time.deltaTime * m_LerpSpeed. It fades the alpha and moves the label towards m_StartMovement + Vector3.up * m_MovementHeight. Once m_LerpCurrent reaches 1 it clears moving and invokes the callback.

Update has two costs that are easy to remove. While moving, it calls m_AnimationCurve.Evaluate(m_LerpCurrent) twice with the same argument, once for the fade and once for the movement. An AnimationCurve evaluation is not free; it searches keyframes and evaluates a spline. It also builds the end point from m_StartMovement, Vector3.up and m_MovementHeight on every frame, although none of those change during the animation. The larger waste comes after the animation ends. The component stays enabled, so Unity still calls Update every frame, and Update does nothing but read moving and return. An instance that was instantiated but not yet set up behaves the same way.

For the moving case, I evaluate the curve once into a local t and use it for both the alpha lerp and the position lerp. I compute the end position once in Setup, right after m_StartMovement, and store it in a new private field, m_EndMovement. Because Vector3.up has a zero z component, the stored end keeps z at -90, just as the per-frame expression did. I keep Vector3.Lerp and Mathf.Lerp rather than switching to the unclamped variants. Both clamp t today, and a curve that overshoots 1 or dips below 0 must still produce the same on-screen result.

For the idle case, I toggle the component's enabled flag. Unity does not call Update on a disabled MonoBehaviour, so an idle label costs nothing per frame. Setup sets enabled = true alongside moving = true. When the animation finishes, Update sets enabled = false. Public methods still work on a disabled component, so the caller that does GetComponent<PunktzahlTextAnimation>().Setup(position, punkte, ...) keeps working unchanged.

The order at completion matters. The callback might reuse the label by calling Setup again. If I disabled the component after invoking the callback, that re-setup would be switched off at once and the second animation would freeze. So I clear moving and set enabled = false first, then invoke the callback. A Setup inside the callback then turns both flags back on and the new run proceeds. A callback that destroys the object is unaffected. The comment above the completion check says Update "idles until Setup is called again". That is no longer true, so I rewrite it to say the component disables itself until Setup enables it.

For the not-yet-set-up case, I add an Awake that disables the component only when moving is false. Awake usually runs during Instantiate, before any caller can reach Setup, so the label starts disabled and Setup switches it on. There is one less common case: the object is inactive when Setup runs, so Awake only fires later on activation. In that case moving is already true and Awake leaves the component enabled. The animation then plays once the object becomes active, as it does today.

I keep the early return on !moving, but it now also sets enabled = false. That branch can now only be reached if something outside re-enables the component without calling Setup. Disabling again there keeps the component out of the update loop, and nothing visible changes, because the old branch also did nothing. I leave the moving flag in place rather than replace it with enabled. Enabled can be changed from the inspector or by other code, and the guard protects the alpha and position from an accidental run without a Setup.

Take m_LerpSpeed = 1 and a 0.016 s frame. Today a moving label performs two curve evaluations, one vector multiply and one vector add per frame, about 63 frames in a row. With the change it performs one evaluation and no vector arithmetic for the end point, and the values written to alpha and localPosition are identical, since t is the same number the two calls returned. Now take a pooled label that finished a while ago. Today Unity calls its Update every frame indefinitely. With the change it is never called until the next Setup.

One behavioural nuance exists. m_MovementHeight is now read once per Setup instead of every frame. Changing it in the inspector during an animation only affects the next run. This is a serialized tuning value and not something the game changes at runtime, so I accept that. Likewise, enabled now reads false on an idle label. Nothing in the shown usage checks that flag, but that should probably be confirmed.

A test should cover several cases. After Setup, the component is enabled, and stepping Update until m_LerpCurrent passes 1 ends with alpha and position matching the curve. After completion, the component is disabled and the callback has fired exactly once. A callback that calls Setup again leaves the component enabled and restarts from the start position. Setup with a null callback still completes and disables cleanly. A freshly instantiated label starts disabled until Setup runs.

@@ -47,6 +47,10 @@
 
     private float m_LerpCurrent = 0f;
     private Vector3 m_StartMovement = Vector3.zero;
+    /// <summary>
+    /// Target local position of the animation, computed once per Setup instead of every frame.
+    /// </summary>
+    private Vector3 m_EndMovement = Vector3.zero;
     private bool moving = false;
     private UnityAction callback;
 
@@ -67,6 +71,8 @@
         m_RectTransform.localPosition = pos;
         // Stored after the z change so the upward lerp keeps z at -90.
         m_StartMovement = pos;
+        // Vector3.up has no z component, so the end position keeps z at -90 as well.
+        m_EndMovement = pos + Vector3.up * m_MovementHeight;
 
         // Reset so a reused instance replays from the start.
         m_LerpCurrent = 0f;
@@ -81,6 +87,18 @@
         m_CanvasGroup.alpha = 1f;
 
         moving = true;
+        // Unity only calls Update on enabled components, so the label is switched on for the animation only.
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Starts disabled so an instance that has not been set up costs no Update call per frame.
+    /// </summary>
+    private void Awake()
+    {
+        // Setup may already have run (e.g. on an object that was inactive when set up); keep it enabled then.
+        if (!moving)
+            enabled = false;
     }
 
 
@@ -89,23 +107,33 @@
     /// </summary>
     private void Update()
     {
+        // Only reached if the component is re-enabled from outside without Setup;
+        // disable it again so Unity stops calling Update.
         if (!moving)
+        {
+            enabled = false;
             return;
+        }
 
         // With m_LerpSpeed 1 the animation takes about one second; with 2, about half a second.
         m_LerpCurrent += Time.deltaTime * m_LerpSpeed;
 
+        // Evaluate the curve once per frame; the fade and the movement use the same progress.
+        float t = m_AnimationCurve.Evaluate(m_LerpCurrent);
+
         //fade text
-        m_CanvasGroup.alpha = Mathf.Lerp(1f, 0f, m_AnimationCurve.Evaluate(m_LerpCurrent));
+        m_CanvasGroup.alpha = Mathf.Lerp(1f, 0f, t);
 
         //move and set position
-        m_RectTransform.localPosition = Vector3.Lerp(m_StartMovement, m_StartMovement + Vector3.up * m_MovementHeight, m_AnimationCurve.Evaluate(m_LerpCurrent));   
+        m_RectTransform.localPosition = Vector3.Lerp(m_StartMovement, m_EndMovement, t);
 
-        // The callback runs once per Setup. Afterwards Update idles until Setup is called again,
-        // and a null callback simply skips the notification.
+        // The callback runs once per Setup. Afterwards the component disables itself so Unity stops
+        // calling Update until Setup enables it again; a null callback simply skips the notification.
         if (m_LerpCurrent >= 1f)
         {
             moving = false;
+            // Disabled before the callback so a callback that calls Setup again keeps the component running.
+            enabled = false;
             callback?.Invoke();
         }
     }
